Switching printer tabs while a print template box still has the focus can store that printer's template under the printer being opened. The printer being left then misses its latest text, and the other printer's template is overwritten. Text typed for one printer must always be saved to that same printer, however the user moves between the three printer tabs.

The three printer pages share one xtraTabControl2, and the template boxes inside it decide where their text belongs by reading _drukarka at the moment they are saved. SetWzorzecText is run from the memo's LostFocus event, and it picks Device.Parameters.Printer[_drukarka - 1]. So _drukarka has to name the printer whose text is in the box for as long as that box can still lose the focus.

The tab-changing handler breaks that rule. It writes the new number into _drukarka as soon as it recognises the page, and only afterwards takes xtraTabControl2 out of its old parent. If a memo still holds the focus then, taking its container away probably makes it lose the focus, and the save runs against the new printer. Suppose printer 1 has "AAA" typed in the memo, printer 2 has "BBB" stored, and the user opens printer 2. Under the present order _drukarka is already 2 when the focus goes, so index 1 receives "AAA", index 0 never gets the typed text, and ReloadDrukarka then probably shows "AAA" as printer 2's template. Clicking a tab header may move the focus early enough to hide this, but the handler should not depend on that.

I will let the page checks choose the number into a local, nowaDrukarka, and assign _drukarka only once the shared control is detached. In the same example the save then uses index 0 and stores "AAA" for printer 1, after which _drukarka becomes 2 and the reload works on printer 2 with "BBB" intact. Detaching alone leaves the exact moment of the focus loss to WinForms, so when xtraTabControl2.ContainsFocus is true I first move the focus to the outer tab control, which is the sender. That makes the save happen while the old number is certainly still in place, and the order of detaching and assigning remains as a second safeguard.

An alternative is to have each template box remember its own printer, but the boxes are shared between printers, so that memory would need updating on every switch and would have the same ordering problem. Saving every template explicitly before a switch would mean listing all the boxes in this handler, although their own events already do the saving. Reordering keeps the fix where the shared number changes. I declare the local with var so it takes whatever integer type _drukarka has.

For a page that is not a printer page, scrollableControl stays null, so _drukarka keeps its value and the shared control stays where it is, as now. ReloadDrukarka must still run after the assignment, and it does. The comment in SetWzorzecText should state the stronger requirement, since a number from 1 to 3 is not enough if it is the wrong one. A test should focus a memo on printer 1, change its text, select printer 2 from code, and check that Printer[0] has the new text and Printer[1] is unchanged.

@@ -24,7 +24,8 @@
         {
             // Binds the memo text to the named property of the currently selected printer;
             // _drukarka is 1-based, so printer 1 maps to index 0, and it must already hold 1 to 3
-            // when this runs.
+            // when this runs. It also runs when a memo loses focus, so _drukarka must still name
+            // the printer whose text the memo shows until the memo has given up the focus.
             Bind.SetText(control.MemoEditBox, Device.Parameters.Printer[_drukarka - 1], property);
         }
 
@@ -101,31 +102,42 @@
             Drawing.SuspendDrawing(this);
             // wybór typu drukarki
             DevExpress.XtraEditors.XtraScrollableControl scrollableControl = null;
+            // The new number waits in a local, because the template memos save themselves to the
+            // printer named by _drukarka when they lose focus.
+            var nowaDrukarka = _drukarka;
             // Separate ifs, not else-if; at most one matches. For any page other than the three
             // printer pages, _drukarka keeps its old value and scrollableControl stays null.
             if (e.Page == xtraTabPageDrukarka1)
             {
-                _drukarka = 1;
+                nowaDrukarka = 1;
                 scrollableControl = xtraScrollableControlDrukarka1;
             }
             if (e.Page == xtraTabPageDrukarka2)
             {
-                _drukarka = 2;
+                nowaDrukarka = 2;
                 scrollableControl = xtraScrollableControlDrukarka2;
             }
             if (e.Page == xtraTabPageDrukarka3)
             {
-                _drukarka = 3;
+                nowaDrukarka = 3;
                 scrollableControl = xtraScrollableControlDrukarka3;
             }
 
             // wyświetlanie zakładek drukarki
             if (scrollableControl != null)
             {
+                // Taking the focus out of the shared tab control makes an edited memo save its
+                // text now, while _drukarka still names the printer being left.
+                if (xtraTabControl2.ContainsFocus)
+                {
+                    ((Control)sender).Focus();
+                }
+
                 // The single xtraTabControl2 is taken out of its current printer page before
-                // reload, then added to the newly selected page's scroll area; ReloadDrukarka runs
-                // after _drukarka is updated, so it works on the new printer.
+                // _drukarka changes, then added to the newly selected page's scroll area;
+                // ReloadDrukarka runs after _drukarka is updated, so it works on the new printer.
                 xtraTabControl2.Parent.Controls.Remove(xtraTabControl2);
+                _drukarka = nowaDrukarka;
                 ReloadDrukarka();
                 scrollableControl.Controls.Add(xtraTabControl2);
                 // Bringing it to the front keeps the moved tab control above other children of the
